The featured-book form on the admin page accepts any text as the featured product code. A mistyped code, or the code of a product that has since been deleted, is stored in application state and shared by every visitor, and the admin is still told "修改成功！" with no sign that the code matches no book. Saving should accept only a code that an existing product carries, leaving the current featured book in place otherwise. Success and opening the panel should both say which book the code belongs to, or warn when the stored code no longer matches any product.

Today AmountOk_Click checks only that txtAmount_Now is non-empty. It then writes the text into Application["hotbook"], reports "修改成功！", copies the value into txtAmount_Old and clears the input. Its doc comment says so plainly: the code "is not checked against Products here". lbHotbook_Click opens the panel and copies Application["hotbook"] into txtAmount_Old when one is set. Nothing tells the admin what that code refers to.

Application state is shared by every session. The Special control reads the featured code from there on each load, so a typo spreads to all visitors at once. Products carry an admin-typed ProductCode, so slips like a zero typed as the letter O are easy to make. The admin also has no way to confirm the code from this panel. The old-code box shows only an opaque string, and the panel for listing products lives elsewhere on the page and is filtered by category.

The wanted behaviour is a lookup against Products before the value is committed. I will add a private helper that runs "select ProductName from Products where ProductCode=@ProductCode" through ExecuteScalar. It returns null when no row matches. It uses a parameter, as BindDatagrid_oldbookAdmin and the insert already do, and it closes the connection in a finally, the same pattern the file uses around every ExecuteNonQuery. A row that exists but has a NULL ProductName yields DBNull. I map that to an empty string rather than null, because the code does exist and should still be accepted. btnBookAdd_Click refuses empty names anyway, so this is a corner case.

I return the name instead of a bool so one query serves two purposes: deciding whether the code is valid, and telling the admin which book it is. A count(*) query would validate but leave the admin no wiser. Binding a dropdown of all products in place of the free-text box would make typos impossible. However, it means reshaping the panel's markup, which is not in this file, and it would change what txtAmount_Now is. Validating the existing text box keeps the form as it is.

In AmountOk_Click, the lookup goes before the assignment to Application["hotbook"]. If it throws, for example because the database is unreachable, I redirect to Error.aspx with the message and endResponse true. That matches how DetaGrid_bookcate_Update and btnBookAdd_Click handle database failures. If the name comes back null, amountmess reports that the code (HTML-encoded, since it goes into InnerHtml) does not exist and that the current code was not changed, and the method returns. In that case txtAmount_Now is deliberately not cleared, so the admin can correct the typo instead of retyping it, and txtAmount_Old keeps showing the still-active code.

On success the existing steps stay in the same order: store the code, set the message, copy the code into txtAmount_Old, clear txtAmount_Now. The message gains the product name after "修改成功！", encoded with Server.HtmlEncode. I use that and not the file's own htmlencode, because htmlencode is meant for stored detail text and rewrites carriage returns and quotes. That has no place in a one-line status message.

The empty-box branch stays untouched and still says "您没有修改当前的图书代码". An empty box means "no change" and must not trigger a lookup.

For lbHotbook_Click, the doc comment currently says the old-code box is left as it is when nothing is set. That part remains true. When a code is set, I look it up too. If a product matches, amountmess shows "当前推荐图书：" and the encoded name. If none does, for example because the featured product was deleted through Datagrid_oldbookAdmin_Delete afterwards, it warns that the current code is not in the book list and should be set again. When no code has ever been set, the message says no featured book is set. That replaces whatever amountmess still holds from an earlier postback. InnerHtml on an HtmlGenericControl is probably kept in view state, so without this a stale "修改成功！" could reappear when the panel is reopened. Lookup failures here redirect to Error.aspx, the same as in the save handler.

Two examples. Suppose Application["hotbook"] is "B001" and the admin types "B0O1", which matches no product. Today Application["hotbook"] becomes "B0O1", the message is "修改成功！", txtAmount_Old shows "B0O1", and the input is cleared. Special then looks up a product that does not exist. Afterwards the lookup returns null and Application["hotbook"] stays "B001". The message reads "图书代码 B0O1 不存在，当前的图书代码未修改", txtAmount_Old still shows "B001", and "B0O1" remains in the input. For a second case, suppose the admin types "B002" and that product is named "C#入门". Today the message is just "修改成功！". Afterwards the code is stored exactly as before, and the message reads "修改成功！当前推荐图书：C#入门".

Callers are unaffected. Another page redirects here and a test fetches the page with a plain GET. Neither touches the hotbook panel, and no public member changes. The value stored in Application["hotbook"] is still the raw text typed, untrimmed. I do not trim because that would change what Special receives for inputs that validate today. SQL equality on character columns ignores trailing spaces, so "B002 " will validate and be stored with the space, exactly as it would be stored now. The only change in what Special can read is that unknown codes no longer get in through this form.

Some comments have to change with the behaviour. The AmountOk_Click doc comment no longer holds and will describe the check and what happens on rejection. The lbHotbook_Click comment will mention the name or warning it now shows. The page header comment, which describes the featured-code panel, will note that only an existing product's code is accepted.

A test should pin down the following. Submitting a code with no matching product leaves Application["hotbook"] at its previous value, shows the not-found message, and keeps the typed text in txtAmount_Now. Submitting an existing code stores it and puts the product name into amountmess. Opening the panel after the featured product is deleted shows the warning rather than a name. An empty submission still produces "您没有修改当前的图书代码" and changes nothing.

@@ -3,7 +3,8 @@
  * panels share the page, and each panel-switching handler makes exactly one of them visible. The
  * panels cover adding a product with an optional gif/jpg image, listing and deleting the products
  * of the category chosen in ddlcataselect, editing the Categories table in a DataGrid, and setting
- * the featured product code that the Special control reads from Application["hotbook"].
+ * the featured product code that the Special control reads from Application["hotbook"], accepting
+ * only a code that some product in Products carries.
  * BindddlCate refills both category dropdowns and the category grid from one query after every
  * category change.
  */
@@ -112,6 +113,28 @@
 			mycommand.Fill(ds);
 			Datagrid_oldbookAdmin.DataSource=ds;
 			Datagrid_oldbookAdmin.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the name of the product with the given code, or null when no product has that
+		/// code. A matching row whose name is NULL gives an empty string, so the code still counts
+		/// as existing.
+		/// </summary>
+		private string GetProductNameByCode(string productCode)
+		{
+			string strsql="select ProductName from Products where ProductCode=@ProductCode";
+			SqlConnection conn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["connectionString"]);
+			SqlCommand mycommand=new SqlCommand(strsql,conn);
+			mycommand.Parameters.Add(new SqlParameter("@ProductCode", productCode));
+
+			object result;
+			conn.Open();
+			try { result=mycommand.ExecuteScalar(); }
+			finally { conn.Close(); }
+
+			if (result==null) return null;
+			if (result==DBNull.Value) return "";
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -512,17 +535,35 @@
 
 		/// <summary>
 		/// The code goes into application state, which every session shares, so Special shows that
-		/// product on its next load; it is not checked against Products here. An empty box leaves
-		/// the current code unchanged.
+		/// product on its next load. It is first looked up in Products: an unknown code is rejected
+		/// with a message, the current code stays, and the typed text is kept for correction. On
+		/// success the message names the product. An empty box leaves the current code unchanged.
 		/// </summary>
 		private void AmountOk_Click(object sender, System.EventArgs e)
 		{
 			if (txtAmount_Now.Text!=null && txtAmount_Now.Text.Length>0)
 			{
+				string productName=null;
+				try
+				{
+					productName=GetProductNameByCode(txtAmount_Now.Text);
+				}
+				catch (Exception x)
+				{
+					Response.Redirect("Error.aspx?error="+x.Message,true);
+				}
+
+				//代码不存在时保留原来的推荐图书
+				if (productName==null)
+				{
+					amountmess.InnerHtml="图书代码 "+Server.HtmlEncode(txtAmount_Now.Text)+" 不存在，当前的图书代码未修改";
+					return;
+				}
+
 				//应用程序的状态中保存有 productcode
 				Application["hotbook"]=txtAmount_Now.Text;
 			
-				amountmess.InnerHtml="修改成功！";
+				amountmess.InnerHtml="修改成功！当前推荐图书："+Server.HtmlEncode(productName);
 				txtAmount_Old.Text=txtAmount_Now.Text;
 				txtAmount_Now.Text="";
 				
@@ -542,8 +583,9 @@
 		}
 
 		/// <summary>
-		/// Fills in the current featured code when one has been set; otherwise the old-code box is
-		/// left as it is.
+		/// Fills in the current featured code when one has been set and shows the name of its
+		/// product, or a warning when no product carries that code any more; otherwise the old-code
+		/// box is left as it is and the message says no featured book is set.
 		/// </summary>
 		private void lbHotbook_Click(object sender, System.EventArgs e)
 		{
@@ -553,7 +595,26 @@
 			hotbook.Visible=true;
 
 			if (Application["hotbook"]!=null)
+			{
 				txtAmount_Old.Text=Application["hotbook"].ToString();
+
+				string productName=null;
+				try
+				{
+					productName=GetProductNameByCode(txtAmount_Old.Text);
+				}
+				catch (Exception x)
+				{
+					Response.Redirect("Error.aspx?error="+x.Message,true);
+				}
+
+				if (productName==null)
+					amountmess.InnerHtml="当前图书代码在图书列表中不存在，请重新设置";
+				else
+					amountmess.InnerHtml="当前推荐图书："+Server.HtmlEncode(productName);
+			}
+			else
+				amountmess.InnerHtml="当前尚未设置推荐图书";
 		}
 
 	}
